In the last hurrah, every special on the board is set off in the same moment. With a full board that is one blast, and the player cannot follow what the unused moves earned. Let the specials go off in waves instead: at most five at a time, spread across the board, with the next wave following once the previous one has scored and been cleaned up. The fireworks and their sound should come once, after the last special has gone off, and not after each wave. A board with five specials or fewer should play as it does today.

The step that handles specials walks all of `board.allIndices`, and for each item that carries the four wanted components and is not marked `ToBeRemoved` it dispatches `hitItem` and counts it. Nothing limits that walk. If twelve armed specials are on the board, twelve hits go out in a single call, and the phase that follows has to play all twelve at once. That is the weakness: the reward for unused moves is a sequence by nature, but it is delivered as one event.

The surrounding state machine is already a loop. After a non-zero count, `Execute` enters `LastHurrahHandleItems` with scoring as the next phase, and the class comment says that the clean-up leads back to `LastHurrahHandleItems` for any special still on the board. The end condition is a count of zero. So if I hit only some of the specials, the remainder is picked up on the next round without a new phase or a new signal. A limit on the number hit per round is all that waves require.

The second half of the need follows from the first. The fireworks case calls `AddFireworks` unconditionally, and that method creates a delay of `lastHurrahFireworksAnimationDuration`. With one big blast this usually happens once. With three waves it would happen three times, with the sound and the full wait each time, and the last hurrah would drag. The waves are only an improvement if the fireworks move to the end.

I considered keeping a counter or a list of pending specials in the command. That is wrong here. The command is bound to `HandleLastHurrahPhaseSignal` as a pooled command, so an instance serves one signal and is then reused, and state left in it is neither safe nor meaningful. The board itself holds the answer: whatever is still armed is what remains. Asking the board each time also accounts for specials that another special has set off in the meantime, which a stored list would not do.

I also considered putting the limit into `ISettings`, next to the fireworks duration. That would be the natural home if designers want to tune it, but it means changing an interface and everything that implements it. A private constant, `MaxSpecialsPerWave`, set to 5, gives the behaviour now and can move later without touching the logic.

Which five to take matters. Taking the first five in the order of `allIndices` would probably make each wave go off in one corner, since neighbouring indices are likely to be neighbouring cells. I prefer to spread the picks evenly over the armed specials in that order, using `i * armed.Count / waveSize`. It is integer arithmetic, it is deterministic, and it needs no random source, so a given board always plays the same way. I do not claim perfect distribution in two dimensions, only that a wave is not simply the head of the list.

With twelve armed specials, the present lines hit all twelve and return 12. Under the new lines `waveSize` is 5 and the positions picked are 0, 2, 4, 7 and 9, so the method returns 5. If none of the others is caught by a blast, seven remain; the next wave picks positions 0, 1, 2, 4 and 5, and the last wave takes the remaining two. The fourth visit finds nothing, returns 0, and `lastHurrahFinished` is dispatched exactly as it is now.

With three armed specials, the present lines hit three in board order. The new lines give a `waveSize` of 3, and `i * 3 / 3` is just `i`, so the same three are hit in the same order and the count is 3. An empty board gives a `waveSize` of 0; the loop body never runs, so there is no division by zero, and the result of 0 ends the last hurrah as before.

There is one subtlety in separating the search from the hitting. Today the components are tested at the moment each item is visited, so if a hit disarms a later special synchronously, that one is not hit again. I want to keep that protection. The search therefore returns indices, not entities, and before each hit the item is read from the board again and tested again with the same conditions. This also avoids holding on to an entity that may have been recycled. The first pick is always still armed, because nothing has been hit since the search, so a non-empty search can never produce a count of zero and end the last hurrah too early. A special that only becomes armed during the wave now waits for the next round, which fits the idea of waves.

For the fireworks, the condition is that no armed special remains when that step is reached. I still enter `LastHurrahRenderFireworks` between waves, just without the entity that holds it. Jumping straight to the clean-up would be shorter, but something else may well be tied to that phase, and keeping the order of phases the same for every round is the more careful choice. A phase with nothing to hold it probably finishes at once; this class already enters the scoring phase without adding a delay of its own, so I expect the finish signal to arrive here too.

This rests on one assumption I need to check: that a special which has gone off no longer looks armed by the time of the fireworks. Either it has lost `ToActivateOnceOnHit` or it carries `ToBeRemoved`, and both are covered by the shared test. That is probably so, given that the component's name says once and that the clean-up removes what went. If it were not, the fireworks would be held back for specials that are already spent and would never show, so this is the first thing to confirm in play. Since scoring now runs once per wave, I should also check whether it gives a bonus for the number of items that go together; if it does, totals on crowded boards may shift.

The class comment has to follow, because it says that every special is set off and that the fireworks show in each round. The remark on `AddFireworks` about the clean-up recycling the entity stays true, as the clean-up still follows; I only add when the fireworks come. The test for an armed special moves into one helper, since three places now need the same answer and they must not drift apart.

A test should pin down these things. With twelve armed specials and a `hitItem` listener that only marks the item it receives, one pass dispatches five hits, at the positions given above. With five or fewer, all are hit in board order. If the first hit marks a later pick with `ToBeRemoved`, that pick is not hit, and the last hurrah still moves on to scoring. With an armed special left, the fireworks step enters its phase but creates no entity and plays no sound; with none left, it does both. And an empty board still dispatches `lastHurrahFinished` without entering a phase.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Entitas;
 using strange.extensions.command.impl;
 
@@ -7,15 +9,22 @@
 	/// Moves the last hurrah on when one of its phases has finished (HandleLastHurrahPhaseSignal,
 	/// the finish signal of every LastHurrah* phase); ILastHurrah.nextPhase says where it goes:
 	/// LastHurrahRenderItemPlacing: the next move becomes a special (LastHurrahHandleItemPlacingSignal);
-	/// LastHurrahHandleItems: every special on the board is set off (hit, as a shot would) and goes
-	///   off, with what it hits; with none left the last hurrah is over (HandleLastHurrahFinishedSignal);
-	/// then LastHurrahScoring (what went scores), LastHurrahRenderFireworks (shown for the settings'
-	/// lastHurrahFireworksAnimationDuration), LastHurrahCleanUp (what went is removed), and back to
-	/// LastHurrahHandleItems for any special that is still on the board.
+	/// LastHurrahHandleItems: the next wave of specials on the board is set off (hit, as a shot
+	///   would) and goes off, with what it hits; with none left the last hurrah is over
+	///   (HandleLastHurrahFinishedSignal);
+	/// then LastHurrahScoring (what went scores), LastHurrahRenderFireworks (once no special is
+	/// left to set off, fireworks for the settings' lastHurrahFireworksAnimationDuration; between
+	/// waves nothing is added), LastHurrahCleanUp (what went is removed), and back to
+	/// LastHurrahHandleItems for the specials that are still on the board.
 	/// Outside the last hurrah's phases the signal does nothing.
 	/// </summary>
 	public class HandleLastHurrahPhase : Command
 	{
+		/// <summary>
+		/// The most specials that are set off together; the others wait for the next wave.
+		/// </summary>
+		private const int MaxSpecialsPerWave = 5;
+
 		[Inject]
 		public IGamePhases phases { get; set; }
 
@@ -56,7 +65,7 @@
 				placeNextItem.Dispatch();
 				break;
 			case PhaseType.LastHurrahHandleItems:
-				if (SetOffSpecials() == 0)
+				if (SetOffNextWave() == 0)
 				{
 					lastHurrahFinished.Dispatch();
 					break;
@@ -67,7 +76,10 @@
 				Enter(PhaseType.LastHurrahScoring, PhaseType.LastHurrahRenderFireworks);
 				break;
 			case PhaseType.LastHurrahRenderFireworks:
-				AddFireworks();
+				if (FindArmedSpecials().Count == 0)
+				{
+					AddFireworks();
+				}
 				Enter(PhaseType.LastHurrahRenderFireworks, PhaseType.LastHurrahCleanUp);
 				break;
 			case PhaseType.LastHurrahCleanUp:
@@ -83,21 +95,19 @@
 		}
 
 		/// <summary>
-		/// Hits every armed special on the board (as CheckSwapping tells them apart: always
-		/// swappable and activatable) that goes when it has gone off; the number hit.
+		/// Hits the next wave of armed specials, at most MaxSpecialsPerWave of them, spread evenly
+		/// over all that are on the board; the number hit. One that an earlier hit of the same
+		/// wave has already set off is passed over.
 		/// </summary>
-		private int SetOffSpecials()
+		private int SetOffNextWave()
 		{
+			List<int> armed = FindArmedSpecials();
+			int waveSize = Math.Min(armed.Count, MaxSpecialsPerWave);
 			int count = 0;
-			foreach (int index in board.allIndices)
+			for (int i = 0; i < waveSize; i++)
 			{
-				Entity item = board.GetItemAt(LayerId.Items, index);
-				if (item != null
-					&& item.HasComponent(CId.ToActivateOnceOnHit)
-					&& item.HasComponent(CId.AlwaysSwappable)
-					&& item.HasComponent(CId.Activatable)
-					&& item.HasComponent(CId.DissolveAfterActivation)
-					&& !item.HasComponent(CId.ToBeRemoved))
+				Entity item = board.GetItemAt(LayerId.Items, armed[i * armed.Count / waveSize]);
+				if (IsArmedSpecial(item))
 				{
 					hitItem.Dispatch(item, false);
 					count++;
@@ -107,8 +117,38 @@
 		}
 
 		/// <summary>
-		/// The fireworks hold the phase; the entity that holds it is recycled by the clean-up
-		/// that follows.
+		/// The indices of the armed specials that are still on the board, in board order.
+		/// </summary>
+		private List<int> FindArmedSpecials()
+		{
+			List<int> armed = new List<int>();
+			foreach (int index in board.allIndices)
+			{
+				if (IsArmedSpecial(board.GetItemAt(LayerId.Items, index)))
+				{
+					armed.Add(index);
+				}
+			}
+			return armed;
+		}
+
+		/// <summary>
+		/// Whether the item is an armed special (as CheckSwapping tells them apart: always
+		/// swappable and activatable) that goes when it has gone off.
+		/// </summary>
+		private static bool IsArmedSpecial(Entity item)
+		{
+			return item != null
+				&& item.HasComponent(CId.ToActivateOnceOnHit)
+				&& item.HasComponent(CId.AlwaysSwappable)
+				&& item.HasComponent(CId.Activatable)
+				&& item.HasComponent(CId.DissolveAfterActivation)
+				&& !item.HasComponent(CId.ToBeRemoved);
+		}
+
+		/// <summary>
+		/// The fireworks come after the last wave and hold the phase; the entity that holds it is
+		/// recycled by the clean-up that follows.
 		/// </summary>
 		private void AddFireworks()
 		{
